The shared Outlook service spells out its request address and its identifier query by hand in every method that talks to the server. Get and Delete carry the same address and query code, Save and the single-folder LoadAll repeat the same three identifiers, and Update repeats the address and the profile again. A change to how an entry or a folder is addressed has to be made in several places, and one is easily missed. Each of these rules should be stated once. Requests must stay exactly as they are: same addresses, keys, values and results for every caller.

Five methods here prepare a request in the same two steps. They put QueryHelpers.DEFAULT_URL in front of Route, and they fill a dictionary with identifiers. The address expression appears in the single-folder LoadAll, Get, Save, Update and Delete, with LoadAll appending QueryHelpers.API_ALL. None of the copies is wrong today. The trouble is that nothing ties them together, so they agree only as long as everybody who touches one remembers the others.

The dictionaries show the same pattern more clearly. The PROFILE entry is written five times and the STORE_ID entry four times. FOLDER_ID appears in LoadAll and Save, and ENTRY_ID in Get and Delete. Get and Delete build identical dictionaries, line for line, and then differ only in the call that follows. LoadAll has the same first three entries as Save and adds MODIFIED_AFTER.

That tells me what the shared pieces are. There are two ways of addressing something in a store: an entry by its id, or a folder by its id. Both start from a profile and a store. Update is the exception, since it sends the profile alone. So I want one query for the profile, one that extends it with the store, and two that extend that with either a folder or an entry. I name them ProfileQuery, StoreQuery, FolderQuery and EntryQuery.

For the address I add a small property, EntityUrl, that joins the default part and Route. It is computed on each read, not stored in the constructor. Route is abstract, and a subclass may set up whatever it returns in its own constructor, which runs after this one. Reading it at call time is what the methods do now, and I keep that.

I consider a single helper that takes a list of key and value pairs. It would remove the dictionary syntax, but each method would still have to list PROFILE, STORE_ID and ENTRY_ID itself, so the knowledge of what identifies an entry would remain duplicated. A helper named after what it addresses removes that repetition, and the call in Get or Delete then reads as what it means.

Another option is one helper with optional store, folder and entry arguments that skips whatever is null. That would change behaviour. Today a null storeId passed to Get still produces a STORE_ID entry with a null value, and what the REST service does with such an entry would have to be checked. I don't want to alter it by accident, so every helper adds its keys unconditionally, as the present initialisers do.

I also leave the actual requests alone. Get, PostAsJson, PutAsJson and Delete differ in verb, type arguments and whether an entity is passed, so wrapping them together would need delegates or flags and would hide more than it saves. The duplication worth removing is in preparing the arguments, and the five public methods keep their signatures and their virtual modifier.

Take Get with profile "P1", storeId "S1" and entryId "E1". The present lines build a dictionary with PROFILE mapped to "P1", STORE_ID to "S1" and ENTRY_ID to "E1", in that order, and an address of DEFAULT_URL followed by Route. Under the new lines EntryQuery asks StoreQuery, which asks ProfileQuery, and the three entries are added in that same order. EntityUrl gives the same address. Delete with the same arguments gets an equal dictionary from the same helper.

LoadAll needs more care, because it prepares its query inside a loop. Suppose the folder is "F1" and modifiedAfter is t1 on one pass and t2 on the next. At present each pass creates a new dictionary with PROFILE, STORE_ID, FOLDER_ID and MODIFIED_AFTER, the last being t1 and then t2 in the QueryHelpers.DateTimeRoundtripKind format. With FolderQuery called inside the loop and MODIFIED_AFTER added right after it, each pass again starts from a new dictionary and ends with the same four entries.

It is tempting to lift the folder part out of the loop, since only the time varies. Then the second pass would call Add for a MODIFIED_AFTER key that is already there and throw an ArgumentException. Assigning through the indexer would avoid that, but both requests would then share one mutable dictionary. Building it afresh costs next to nothing beside an HTTP call, so I keep it inside. For the same reason ProfileQuery must create a new dictionary on every call, and a comment there says so.

The helpers return Dictionary<string, string>, not an interface. That is the type the local variables have now, so the calls to restApiService bind exactly as they do today. I use Add and not the indexer because the collection initialisers already compile to Add calls, which means a clash between two keys would still fail in the same way instead of silently overwriting a value.

The calendar, category, contact, email and task services all derive from this class, so I keep every new member private. A private member cannot be called from those subclasses, and it does not collide with one of the same name that a subclass might declare. If a subclass later needs the entry query for a request of its own, making it protected is a small step, but I see no reason to widen the surface in advance.

Two comments need attention. The opening description says that each method builds the URL and puts the identifiers into a dictionary, which stops being true once the helpers do that work, so I reword that sentence to name them. The remark in Update, that only the profile goes into the query while Get, Save and Delete send more, remains correct and even more useful beside a call to ProfileQuery, so it stays. So does the remark in Save about the JSON body.

Tests should pin down the requests, not the helpers. With a fake IRestApiService and a subclass with a fixed Route, I would check the address and the full set of keys and values for each of the five methods, including that Update sends PROFILE only and that a null identifier still yields its key. For LoadAll I would use a fake that reports an unfinished first page, and assert that two separate dictionaries arrive which differ only in MODIFIED_AFTER. Those checks should hold equally before and after this refactoring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared HTTP calls for one kind of Outlook entry. A subclass supplies Route, and
- * each method builds the service URL from QueryHelpers.DEFAULT_URL plus that route, puts the
- * identifiers into a query-string dictionary and passes both to the injected IRestApiService. The
+ * EntityUrl appends it to QueryHelpers.DEFAULT_URL. ProfileQuery, StoreQuery, FolderQuery and
+ * EntryQuery put the identifiers into a query-string dictionary, and each request method passes
+ * the URL and the query to the injected IRestApiService. The
  * folder-list LoadAll calls the single-folder LoadAll once per folder, awaiting each call in turn,
  * and that overload requests page after page until the server reports it is finished.
  */
@@ -57,15 +58,10 @@
 
             while (true)
             {
-                var serviceUrl = $"{QueryHelpers.DEFAULT_URL}{Route}{QueryHelpers.API_ALL}";
+                var serviceUrl = $"{EntityUrl}{QueryHelpers.API_ALL}";
 
-                var queryString = new Dictionary<string, string>
-                {
-                    { QueryHelpers.PROFILE, profile },
-                    { QueryHelpers.STORE_ID, storeId },
-                    { QueryHelpers.FOLDER_ID, folderId },
-                    { QueryHelpers.MODIFIED_AFTER, modifiedAfter.ToString(QueryHelpers.DateTimeRoundtripKind) }
-                };
+                var queryString = FolderQuery(profile, storeId, folderId);
+                queryString.Add(QueryHelpers.MODIFIED_AFTER, modifiedAfter.ToString(QueryHelpers.DateTimeRoundtripKind));
 
                 var result = await restApiService.Get<OutlookEntryHeaders<TEntityHeader>>(
                     url, serviceUrl, queryString);
@@ -92,60 +88,62 @@
 
         public virtual async Task<TEntity> Get(string url, string profile, string storeId, string entryId)
         {
-            var serviceUrl = $"{QueryHelpers.DEFAULT_URL}{Route}";
-
-            var queryString = new Dictionary<string, string>
-            {
-                { QueryHelpers.PROFILE, profile },
-                { QueryHelpers.STORE_ID, storeId },
-                { QueryHelpers.ENTRY_ID, entryId }
-            };
-
-            return await restApiService.Get<TEntity>(url, serviceUrl, queryString);
+            return await restApiService.Get<TEntity>(url, EntityUrl, EntryQuery(profile, storeId, entryId));
         }
 
         public virtual async Task<TEntity> Save(string url, string profile, string storeId, string folderId, TEntity entity)
         {
-            var serviceUrl = $"{QueryHelpers.DEFAULT_URL}{Route}";
-
-            var queryString = new Dictionary<string, string>
-            {
-                { QueryHelpers.PROFILE, profile },
-                { QueryHelpers.STORE_ID, storeId },
-                { QueryHelpers.FOLDER_ID, folderId }
-            };
-
             // The entity is posted as JSON into the given folder, and the response body is read
             // back as a TEntity.
-            return await restApiService.PostAsJson<TEntity, TEntity>(url, serviceUrl, queryString, entity);
+            return await restApiService.PostAsJson<TEntity, TEntity>(url, EntityUrl, FolderQuery(profile, storeId, folderId), entity);
         }
 
         public virtual async Task<TEntity> Update(string url, string profile, TEntity entity)
         {
-            var serviceUrl = $"{QueryHelpers.DEFAULT_URL}{Route}";
-
             // Only the profile goes into the query; unlike Get, Save and Delete, no store, folder
             // or entry id is sent, so the entity body is the only other data in the request.
-            var queryString = new Dictionary<string, string>
-            {
-                { QueryHelpers.PROFILE, profile }
-            };
-
-            return await restApiService.PutAsJson<TEntity, TEntity>(url, serviceUrl, queryString, entity);
+            return await restApiService.PutAsJson<TEntity, TEntity>(url, EntityUrl, ProfileQuery(profile), entity);
         }
 
         public virtual async Task Delete(string url, string profile, string storeId, string entryId)
         {
-            var serviceUrl = $"{QueryHelpers.DEFAULT_URL}{Route}";
+            await restApiService.Delete(url, EntityUrl, EntryQuery(profile, storeId, entryId));
+        }
 
-            var queryString = new Dictionary<string, string>
+        // Computed on each read, so Route is not called before the subclass is constructed.
+        private string EntityUrl => $"{QueryHelpers.DEFAULT_URL}{Route}";
+
+        // Returns a new dictionary on every call, because the other query methods and LoadAll add
+        // their own keys to it.
+        private static Dictionary<string, string> ProfileQuery(string profile)
+        {
+            return new Dictionary<string, string>
             {
-                { QueryHelpers.PROFILE, profile },
-                { QueryHelpers.STORE_ID, storeId },
-                { QueryHelpers.ENTRY_ID, entryId }
+                { QueryHelpers.PROFILE, profile }
             };
+        }
 
-            await restApiService.Delete(url, serviceUrl, queryString);
+        private static Dictionary<string, string> StoreQuery(string profile, string storeId)
+        {
+            var queryString = ProfileQuery(profile);
+            queryString.Add(QueryHelpers.STORE_ID, storeId);
+            return queryString;
+        }
+
+        // Addresses a folder, for LoadAll and Save.
+        private static Dictionary<string, string> FolderQuery(string profile, string storeId, string folderId)
+        {
+            var queryString = StoreQuery(profile, storeId);
+            queryString.Add(QueryHelpers.FOLDER_ID, folderId);
+            return queryString;
+        }
+
+        // Addresses a single entry, for Get and Delete.
+        private static Dictionary<string, string> EntryQuery(string profile, string storeId, string entryId)
+        {
+            var queryString = StoreQuery(profile, storeId);
+            queryString.Add(QueryHelpers.ENTRY_ID, entryId);
+            return queryString;
         }
     }
 }
